In the adaptive IIR filter register group, the link between a register and the widget property it mirrors is written out separately for each direction of copying, away from where the register is created. Adding or renaming a setting means matching changes in three methods, and a missed or crossed pair still compiles and quietly puts a value in the wrong place. Each register's name, C field name and widget property should be stated together, once. Register names, field names, sizes, append order, the public register properties and the copied values must all stay as they are.

The knowledge this class holds is a small mapping: six one-byte registers, each with a register name, a C field name and one widget property behind it. Today that mapping is spread over three methods. Collect creates a register and appends it, SetValues writes the widget property into it, and GetValues reads it back into the same property. Nothing ties the three together except the comment in GetValues saying that the six pairs match SetValues one for one. That comment is a promise kept by hand.

The weakness is that a slip goes unnoticed. Every register is a CyRegister and all six copies go through int, so if someone swapped NoMoveTh and LittleMovTh in GetValues alone, the code would still compile. The names make such a slip easier: the register AIIR_NO_MOV_TH has the C field posMoveTh and mirrors AIirPositionMoveTh, while AIIR_LITTLE_MOV_TH has posSlowMoveTh and mirrors AIirPositionSlowMoveTh. A reader has to line up three vocabularies across three methods to check one row. A seventh setting would need a creation, an append, a set and a get, and forgetting either copy gives no error.

I want each row to be one statement in Collect. A private helper, AppendBound, takes the register name, the C field name and two small delegates, one reading the widget property and one writing it. It creates the UInt8 register, appends it, records the pairing in a CyRegBinding and returns the register so that Collect can still assign MaxK, MinK and the rest. SetValues and GetValues then become loops over the recorded bindings, and they no longer mention individual settings at all.

A lighter choice would be a helper that only folds the creation and the Append call together. That shortens Collect but leaves the two copy lists untouched, and those lists are where a crossed pair can hide. Another idea is one routine that copies in either direction depending on a flag, but it would either assign widget properties while filling registers, which SetValues does not do now, or still need both directions spelled out per setting. Looking properties up by name through reflection would lose the compiler's check on the property names. Delegates keep that check and put the read and the write side by side, where a mismatch is easy to see.

The public properties have to stay. They have private setters and Collect is what assigns them, so other code can read MaxK or DivVal directly, and I keep every one assigned from the helper's return value. I know that CyRegRamWidget constructs this class from its parameters and widget and then calls SetValues and GetValues on it without arguments. Those calls probably reach the overrides here through the base class, and neither the constructor nor the override signatures change, so that caller needs nothing.

The copying itself must behave the same in detail. Take a widget whose AIirCoeffMaxLimit is 60 and AIirCoeffMinLimit is 1. Today SetValues calls MaxK.SetValue<int>(60) and then MinK.SetValue<int>(1). With the loop, the first binding reads 60 and hands it to the same register, and the second reads 1 and hands it to MinK, in that order, because the bindings are recorded in the order the registers are appended. The four remaining settings follow in their present sequence.

Going the other way, suppose the MaxK register yields 50 while the property still holds 60. Today GetValue<int> receives 60 as its argument, returns 50, and the property becomes 50. The loop does the same: it reads 60 through the binding, passes it to GetValue<int>, and writes the 50 that comes back. Keeping the current property value as the argument matters, since it is probably the fallback when the register has nothing usable. Each write also happens before the next register is read, as now, so any side effects of the property setters keep their order.

Collect needs care about being run more than once. At present a second run replaces every register property with a new register, and the copies then use the new ones. If the binding list lived on across runs, stale registers would be copied too, and GetValues would do each property twice. So Collect starts a fresh list before the first register. If Collect has never run, the list is null and the loops throw a NullReferenceException, which is also what calling SetValue on an unassigned register gives today, so the dependency on Collect stays as strict as it was.

One small ordering difference remains: the register property is assigned after Append returns, whereas today it is assigned just before. That would matter only if Append looked back at MaxK or its neighbours on this class, which is unlikely for a general append operation, but it is worth a quick check in the base. The delegates need System and the list needs System.Collections.Generic, so both imports come in. The comments that speak of the register properties, of null registers and of matching pairs also have to be reworded to fit the bindings.

A test should give the six widget properties six different values, call SetValues, and check each named register, so that a crossed pair cannot pass by coincidence. It should then put six other distinct values in the registers, call GetValues and check each property. I would also pin the append order and the register and field names, because the three threshold registers have names that do not match their C fields and those strings probably feed generated output.

@@ -3,8 +3,10 @@
  * and copies values between those registers and the widget's properties. Collect creates the
  * registers and appends them. SetValues copies each widget property into its register. GetValues
  * copies each register back into the same property. Both depend on Collect having run first,
- * because they use the register properties it assigns.
+ * because they walk the register-to-property bindings it builds.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CapSense.RegisterMap
@@ -31,6 +33,17 @@
         }
         #endregion
 
+        #region Bindings
+        // Pairs a register with the widget property it is copied from and back to.
+        private class CyRegBinding
+        {
+            public CyRegister Register;
+            public Func<CyWidgetProperties, int> Read;
+            public Action<CyWidgetProperties, int> Write;
+        }
+        private List<CyRegBinding> m_bindings;
+        #endregion
+
         #region Properties
         public CyRegister MaxK { get; private set; }
         public CyRegister MinK { get; private set; }
@@ -41,54 +54,61 @@
         #endregion
 
         #region Methods
+        // Appends a one-byte register and binds it to the widget property behind the delegates.
+        private CyRegister AppendBound(string name, string fieldName,
+            Func<CyWidgetProperties, int> read, Action<CyWidgetProperties, int> write)
+        {
+            CyRegister register = new CyRegister(CyERegSize.UInt8, name, fieldName);
+            this.Append(register);
+            m_bindings.Add(new CyRegBinding { Register = register, Read = read, Write = write });
+            return register;
+        }
         protected override void Collect()
         {
             // The appended order is maxK, minK, the three movement thresholds and then divVal. The
             // threshold registers' C field names (posMoveTh, posSlowMoveTh, posFastMoveTh) differ
             // from their register names.
-            MaxK = new CyRegister(CyERegSize.UInt8, "AIIR_MAXK", "maxK");
-            this.Append(MaxK);
+            // The binding list starts empty, so a repeated Collect binds nothing twice.
+            m_bindings = new List<CyRegBinding>();
 
-            MinK = new CyRegister(CyERegSize.UInt8, "AIIR_MINK", "minK");
-            this.Append(MinK);
+            MaxK = AppendBound("AIIR_MAXK", "maxK",
+                p => p.AIirCoeffMaxLimit, (p, v) => p.AIirCoeffMaxLimit = v);
 
-            NoMoveTh = new CyRegister(CyERegSize.UInt8, "AIIR_NO_MOV_TH", "posMoveTh");
-            this.Append(NoMoveTh);
+            MinK = AppendBound("AIIR_MINK", "minK",
+                p => p.AIirCoeffMinLimit, (p, v) => p.AIirCoeffMinLimit = v);
 
-            LittleMovTh = new CyRegister(CyERegSize.UInt8, "AIIR_LITTLE_MOV_TH", "posSlowMoveTh");
-            this.Append(LittleMovTh);
+            NoMoveTh = AppendBound("AIIR_NO_MOV_TH", "posMoveTh",
+                p => p.AIirPositionMoveTh, (p, v) => p.AIirPositionMoveTh = v);
 
-            LargeMovTh = new CyRegister(CyERegSize.UInt8, "AIIR_LARGE_MOV_TH", "posFastMoveTh");
-            this.Append(LargeMovTh);
+            LittleMovTh = AppendBound("AIIR_LITTLE_MOV_TH", "posSlowMoveTh",
+                p => p.AIirPositionSlowMoveTh, (p, v) => p.AIirPositionSlowMoveTh = v);
 
-            DivVal = new CyRegister(CyERegSize.UInt8, "AIIR_DIV_VAL", "divVal");
-            this.Append(DivVal);
+            LargeMovTh = AppendBound("AIIR_LARGE_MOV_TH", "posFastMoveTh",
+                p => p.AIirPositionFastMoveTh, (p, v) => p.AIirPositionFastMoveTh = v);
+
+            DivVal = AppendBound("AIIR_DIV_VAL", "divVal",
+                p => p.AIirCoeffDivisor, (p, v) => p.AIirCoeffDivisor = v);
         }
         protected override void SetValues(bool recursive)
         {
             CyWidgetProperties prop = Widget.Properties;
 
-            // Each widget property goes to the register built for it in Collect, so any register
-            // left null there would throw here.
-            this.MaxK.SetValue<int>(prop.AIirCoeffMaxLimit);
-            this.MinK.SetValue<int>(prop.AIirCoeffMinLimit);
-            this.NoMoveTh.SetValue<int>(prop.AIirPositionMoveTh);
-            this.LittleMovTh.SetValue<int>(prop.AIirPositionSlowMoveTh);
-            this.LargeMovTh.SetValue<int>(prop.AIirPositionFastMoveTh);
-            this.DivVal.SetValue<int>(prop.AIirCoeffDivisor);
+            // Each widget property goes to the register bound to it in Collect, in append order.
+            foreach (CyRegBinding binding in m_bindings)
+            {
+                binding.Register.SetValue<int>(binding.Read(prop));
+            }
         }
         protected override void GetValues(bool recursive)
         {
             CyWidgetProperties prop = Widget.Properties;
 
             // Each property is overwritten with its register's value, and the current property
-            // value is passed into GetValue. The six pairs match SetValues one for one.
-            prop.AIirCoeffMaxLimit = this.MaxK.GetValue<int>(prop.AIirCoeffMaxLimit);
-            prop.AIirCoeffMinLimit = this.MinK.GetValue<int>(prop.AIirCoeffMinLimit);
-            prop.AIirPositionMoveTh = this.NoMoveTh.GetValue<int>(prop.AIirPositionMoveTh);
-            prop.AIirPositionSlowMoveTh = this.LittleMovTh.GetValue<int>(prop.AIirPositionSlowMoveTh);
-            prop.AIirPositionFastMoveTh = this.LargeMovTh.GetValue<int>(prop.AIirPositionFastMoveTh);
-            prop.AIirCoeffDivisor = this.DivVal.GetValue<int>(prop.AIirCoeffDivisor);
+            // value is passed into GetValue. The bindings are the same ones SetValues walks.
+            foreach (CyRegBinding binding in m_bindings)
+            {
+                binding.Write(prop, binding.Register.GetValue<int>(binding.Read(prop)));
+            }
         }
         #endregion
     }
